Backup downloads always arrive under whatever name the backup services give them. Someone who fetches several backups, or the same company's backup every month, has to rename each file by hand to tell them apart. Let the caller of the download endpoint pass an optional `saveAs` query value with the name the file should be saved under, for both system and company backups. The backup's own extension should survive if the caller leaves it off. A value containing a path separator should be answered with 400. Requests without `saveAs` must behave as they do now.

The download action takes a backup name and an optional company id, picks the system or the company branch, and returns directly whatever the chosen service's DownloadBackupAsync produces. The caller therefore has no say in the name the file is saved under. That name is whatever the service puts on its result, or nothing if it sets none. For one download that is fine, but for a person who collects backups regularly it means renaming every file after it lands.

The request itself is the natural place to express the wish, since the name is a matter of one download and not of the stored backup. I add a third optional parameter, saveAs, after companyId and default it to null. Existing query strings bind as before, and any code that calls the action with one or two arguments still compiles, because nothing moves and nothing becomes required.

The alternative is to hand the name down to both services. That would widen two service methods for something that is purely about the HTTP response, and it would have to be done twice. The action already returns both services' results as IActionResult, and in ASP.NET Core every file response derives from FileResult, which carries a settable FileDownloadName. So one small helper in the controller can serve both branches. I have not confirmed which concrete type the services return; it is probably a file result on success, and that still has to be checked. If it is some other type, the helper passes it through and the option has no effect.

That pass-through matters for failures too. If a service answers with, say, a not-found result, there is no file to name, and the helper must hand the same object back. The type test on FileResult takes care of it. The same early return covers a saveAs that is null, empty or only white space, so a request without the option gets exactly the result object it gets today.

The extension needs some care. A user who types just a short label would otherwise end up with a file the operating system does not recognise. I take the extension from the name the service has already set and append it when the requested name does not end with it. I compare endings and do not ask whether the requested name has an extension of its own, because labels often contain dots: in q1.2024 the part after the dot would pass for an extension and the real one would be lost. The comparison ignores case, so march.ZIP is not turned into march.ZIP.zip.

Take a system backup that the service serves as backup_0412.zip. Today a request for it yields backup_0412.zip whatever else is in the query string. With saveAs set to march the response is named march.zip, with q1.2024 it is q1.2024.zip, and with march.zip it stays march.zip. If the service set no name at all, the extension is an empty string, every name ends with that, and the requested name is used as typed apart from trimmed outer spaces.

A value such as reports/march is not a file name, and browsers differ in what they do with the slash. Quietly dropping part of it would give the user a name they did not ask for, so I answer 400 with a short message for either kind of slash. I name both characters explicitly and avoid the platform's list of invalid characters, since that list depends on the server's operating system while the file is saved on the client's. Other unusual characters can stay, because the framework encodes the name when it writes the Content-Disposition header.

The check sits at the top of the action, ahead of both branches, so a malformed name is refused before any backup is opened. One consequence is that a request with a bad saveAs gets 400 even where the branch's authorization check would have ended in 401. That only concerns requests using the new option. The authorization calls and the final Unauthorized result stay as they are, and the new name is applied only inside the blocks that already require success.

Tests should pin down that a result without saveAs comes back with its name untouched, that both branches honour the option, and that a non-file result is returned as is. For the naming itself I want cases for a missing extension, a matching one in different case, a label with a dot in it, and a served result with no name. Both slashes should give 400 without the service being called. The one known limit is a double extension: a backup served as data.tar.gz and saved as march becomes march.gz, since only the last part counts as the extension, and a caller who wants both parts can type them.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Mvc;
 using CalvaTra.Server.Core.Services;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace CalvaTra.Server.Core.Controllers
@@ -32,10 +33,27 @@
             this.authorizationService = authorizationService;
         }
 
+        /// <summary>
+        /// Downloads a system backup, or a company backup when a company id is given.
+        /// </summary>
+        /// <param name="backupName">Name of the stored backup.</param>
+        /// <param name="companyId">Company whose backup is wanted; empty for a system backup.</param>
+        /// <param name="saveAs">
+        /// Optional file name the download is saved under. The extension of the served backup is
+        /// added when it is left off. A value with a path separator is answered with 400.
+        /// </param>
         [HttpGet]
         [Route("download")]
-        public async Task<IActionResult> DownloadBackupAsync(string backupName, string companyId = null)
+        public async Task<IActionResult> DownloadBackupAsync(
+            string backupName,
+            string companyId = null,
+            string saveAs = null)
         {
+            // Both separators are refused whatever system the server runs on.
+            if (saveAs != null && saveAs.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                return BadRequest("saveAs must be a file name without a path.");
+            }
 
             // A null or empty companyId selects the system backup branch.
             if (string.IsNullOrEmpty(companyId))
@@ -44,7 +62,9 @@
 
                 if (authResult.Succeeded)
                 {
-                    return await systemBackupsService.DownloadBackupAsync(backupName);
+                    return ApplyDownloadName(
+                        await systemBackupsService.DownloadBackupAsync(backupName),
+                        saveAs);
                 }
             }
             else
@@ -58,13 +78,36 @@
 
                 if (authResultCompany)
                 {
-                    return await companyBackupsService.DownloadBackupAsync(backupName, companyId);
+                    return ApplyDownloadName(
+                        await companyBackupsService.DownloadBackupAsync(backupName, companyId),
+                        saveAs);
                 }                
             }
 
 
             // Reached whenever the applicable authorization check fails.
             return Unauthorized();
+        }
+
+        // Results that are not files, and requests without saveAs, pass through unchanged.
+        private static IActionResult ApplyDownloadName(IActionResult result, string saveAs)
+        {
+            if (string.IsNullOrWhiteSpace(saveAs) || !(result is FileResult fileResult))
+            {
+                return result;
+            }
+
+            var downloadName = saveAs.Trim();
+            var extension = Path.GetExtension(fileResult.FileDownloadName);
+
+            // Compare endings, because a name such as "q1.2024" only seems to have an extension.
+            if (!downloadName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                downloadName += extension;
+            }
+
+            fileResult.FileDownloadName = downloadName;
+            return fileResult;
         }
     }
 
